A step that carries a block of commands can be packed into a buffer, but unpacking it gives back only the header, and the commands are lost. There is also no way to ask a block step which command it holds for a given sequence index. Make both possible, so that traces, simulators and tests can check what a block transfer really sends. Header values and answer blocks must read as before.

FromUsbBinary reads the block bytes after the header only when the type is AnswerBlock. For a StartDataBlock it sets type, port and the four params and leaves param_data alone, so on a fresh step param_data stays null. The header then announces a number of commands that the object does not contain. The port code builds such block steps with AddBlockStep, so the content exists on the sending side, but anyone who wants it back has to do the byte arithmetic on param_data by hand.

Two things are needed, and they belong together: the unpacking has to accept StartDataBlock as well, and a lookup, GetBlockStep, has to turn the stored bytes back into a Data step. I let StartDataBlock share the existing branch because its data also begins right after the six header bytes and fits the same 76-byte buffer. The lookup takes the sequence index rather than a slot number, since that is what AddBlockStep is given. It returns null for an index the block does not hold, and the step it returns carries the block's own port, because the four stored bytes have no room for one.

Take a buffer with type StartDataBlock, port 1, params 2, 0x81, 2 and 5, followed by 0x30 0x12 0x34 0x00 and 0x30 0x56 0x78 0x00. At present a fresh step ends up with param_2 = 2 and param_3 = 5 and no data. With the change, param_data holds those eight bytes with zeros behind them. Asking for index 6 gives position 1, so the result is a Data step on port 1 with params 0x30, 0x56, 0x78 and 0. Index 7 gives position 2, which is not below the count, and index 4 gives -1; both return null.

The count can now come from a received buffer, so I cannot trust it alone. With a count of 25 and a first index of 5, index 23 is position 18 and its last byte is 75, which still fits; index 24 would need byte 79 and has to return null instead of running past the array. The type check matters too, because an AnswerBlock also fills param_data, but with replies rather than commands. A buffer that ends early leaves the remaining bytes at 0, so a command that was cut off comes back with zero params; I accept that, as the header gives no better signal.

One effect callers could notice is that an unpacked StartDataBlock no longer has a null param_data, so AddBlockStep probably treats it as a block already begun. That seems right to me. Tests should pin a round trip through AddBlockStep, ToBinary and FromUsbBinary, which also confirms that both sides agree on the four-byte layout, then the indexes just outside the block, an oversized count, and an AnswerBlock that still reads its data but yields no command.

@@ -300,8 +300,34 @@
         }
 
         /// <summary>
-        /// Reads the header in the order type, port, param_0 to param_3; only AnswerBlock steps
-        /// also read the block data that follows.
+        /// Returns the Data step that this block step holds for a sequence index, or null if the
+        /// block does not hold that index. It reverses AddBlockStep: with a first index of 5 and
+        /// two stored steps, only indexes 5 and 6 give a step. The port is taken from the block.
+        /// </summary>
+        public DaliSequenceStep GetBlockStep(byte index)
+        {
+            // An AnswerBlock also fills param_data, but with replies instead of commands.
+            if (type != TypeDaliSequenceStepType.StartDataBlock || param_data == null)
+                return (null);
+
+            int pos = index - param_3;
+            // The count may come from a received buffer, so the block length is checked as well.
+            if (pos < 0 || pos >= param_2 || 4 * pos + 3 >= param_data.Length)
+                return (null);
+
+            DaliSequenceStep step = new DaliSequenceStep();
+            step.type = TypeDaliSequenceStepType.Data;
+            step.port = port;
+            step.param_0 = param_data[0 + 4 * pos];
+            step.param_1 = param_data[1 + 4 * pos];
+            step.param_2 = param_data[2 + 4 * pos];
+            step.param_3 = param_data[3 + 4 * pos];
+            return (step);
+        }
+
+        /// <summary>
+        /// Reads the header in the order type, port, param_0 to param_3; only AnswerBlock and
+        /// StartDataBlock steps also read the block data that follows.
         /// </summary>
         public void FromUsbBinary(byte[] data, byte offset)
         {
@@ -320,8 +346,10 @@
             param_1 = data[offset + 3];
             param_2 = data[offset + 4];
             param_3 = data[offset + 5];
-            // For AnswerBlock the reply data starts right after the six header bytes.
-            if (type == TypeDaliSequenceStepType.AnswerBlock)
+            // The replies of an AnswerBlock and the commands of a StartDataBlock both start right
+            // after the six header bytes.
+            if (type == TypeDaliSequenceStepType.AnswerBlock ||
+                type == TypeDaliSequenceStepType.StartDataBlock)
             {
                 param_data = new byte[76];
                 // The loop stops early when the buffer ends, so bytes beyond the received data
